The open/save dialog event interface declares six events: OnFormShow, OnFormClose, OnFolderChanged, OnSelectionChanged, OnTypeChanged and OnHelp. Only OnHelp has a handler delegate for managed code. Code that wants to react to the other five has two poor options: declare its own delegate types, or borrow the OnHelp delegate under a misleading name. Each of the six events should have its own matching, correctly named handler type, shaped and marked the same way as the OnHelp one. The comments that now say only one delegate exists should be corrected to match.

The file has two outgoing, IDispatch-only event interfaces and one dual interface for the tree. The first event interface, IPTxShOpenSaveDlgEvents, declares six methods at DispIds 1 to 6. None of them takes a parameter and all return void. Next to it sits exactly one delegate, IPTxShOpenSaveDlgEvents_OnHelpEventHandler. It is marked ComVisibleAttribute(false) and its summary explains that its empty shape matches OnHelp. The file header says the same: the one delegate fits the parameterless OnHelp event.

That leaves an uneven surface. A managed subscriber who wants to hear OnHelp has a named handler type. One who wants OnFolderChanged or OnSelectionChanged has nothing. The delegate name carries the interface and event names, so IPTxShOpenSaveDlgEvents_OnHelpEventHandler is clearly one member of a per-event family, and five members of that family are missing. Nothing in the interface makes OnHelp special apart from its DispId being the highest. The other five have the same empty void signature.

Take one concrete case. Today a subscriber that wants to keep a reference to a callback for OnFolderChanged can declare a local delegate of its own. It can also store the callback as an IPTxShOpenSaveDlgEvents_OnHelpEventHandler, which compiles because the shapes agree but reads as if it handled help. Once this change is in, the same callback is typed as IPTxShOpenSaveDlgEvents_OnFolderChangedEventHandler. Its name says which DispId 3 event it answers, and it cannot be mixed up with a handler for DispId 6 without an explicit conversion.

I will add five delegates, one each for OnFormShow, OnFormClose, OnFolderChanged, OnSelectionChanged and OnTypeChanged. Each follows the pattern the existing one sets: the interface name, an underscore, the event name, then EventHandler. Each has no parameters and no result, each carries ComVisibleAttribute(false), and each gets a short summary tying it to its event and DispId. I place them directly before the OnHelp delegate so the six read in DispId order, one through six, mirroring the interface above them.

Could one shared delegate serve all six? That is the obvious shortcut, since the shapes are identical. The OnHelp delegate could even be reused as it is. I reject it for two reasons. The existing name commits to the per-event convention, so a shared type would either break that convention or leave OnHelp as the odd one out. Distinct delegate types also let any event member eventually declared for these events be typed per event. A handler meant for one event then does not silently slot into another's add accessor. System.Action would work mechanically too, but it loses the naming the file already uses and is not what the header promises.

The OnHelp delegate itself keeps its name, its ComVisibleAttribute(false) and its signature, so anything that uses it today compiles and behaves as before. Only its summary gains a word noting that it is the last of the six. Because it sits under the five new declarations, nothing about its own declaration moves in a way a caller could notice. Delegates are not members of any COM interface, so adding them shifts no vtable slot and no DispId. The warnings elsewhere in the file about member order on IPTxShTree do not apply here.

I also keep the new delegates out of the interfaces. C# cannot nest a delegate in an interface in the style this file uses. More importantly, anything added to IPTxShOpenSaveDlgEvents would change the event contract that sinks implement. IPTxShOpenSaveDlgEvents and the other interfaces stay exactly as they are.

ComVisibleAttribute(false) on every new delegate matters for the same reason the existing one states. If the assembly is ever exported to a type library, these types must not appear as COM-visible types. They exist for managed subscribers only. Leaving the attribute off one of them would be an inconsistency that is easy to miss, so each gets it explicitly rather than relying on an assembly-level default.

Several comments become false or incomplete. The header sentence about the one delegate has to say that each of the six events has a matching delegate. The IPTxShOpenSaveDlgEvents summary talks about sinks and DispIds. It gains a sentence pointing managed subscribers at the per-event delegates declared after the interface. The comment on OnFormShow already says none of the six events carries an argument, so it is the natural spot to note that each therefore has a parameterless handler. The comment on OnHelp says its signature is the one IPTxShOpenSaveDlgEvents_OnHelpEventHandler matches. That remains true, but it implies exclusivity, so I reword it so that OnHelp is one of six matched pairs.

As for edge cases, none of these events carries data, so there is no marshaling question for the delegates: no bools, no BSTRs, no out parameters. The second event interface, IPTxShTreeEvents, has parameterless events too, OnClick, OnDblClick, OnBeforeFill and OnAfterFill. I leave it alone. The tree events already have a sink helper class implementing IPTxShTreeEvents, and their handler delegates are probably declared alongside that helper. Adding same-named delegates here would most likely collide and still has to be checked before anything like it is attempted. This change stays on the open/save dialog events, which the header itself singles out.

What this change does not do matters as well. It adds handler types, not events. Subscribing a handler to a live component still needs an event source or sink helper for IPTxShOpenSaveDlgEvents that exposes add and remove accessors of these types. Whether such a helper exists elsewhere, and what it declares, still has to be checked. If it declares any of these five names already, the compiler will report the duplicate immediately. I will state only that the handler types exist, not that the events can now be wired.

A test should pin down the shape of all six delegate types by reflection. For each of IPTxShOpenSaveDlgEvents_OnFormShowEventHandler, OnFormCloseEventHandler, OnFolderChangedEventHandler, OnSelectionChangedEventHandler, OnTypeChangedEventHandler and OnHelpEventHandler, the test checks four things: the type is public, its Invoke method returns void and takes zero parameters, it carries ComVisibleAttribute with Value false, and its name is the interface name plus underscore plus the event method name plus EventHandler. A second assertion can walk the methods of IPTxShOpenSaveDlgEvents and confirm that for each method a delegate with the derived name exists. That catches a future event added to the interface without a handler.

One more check belongs in that test: the OnHelp delegate still resolves under its unchanged name. That proves existing subscribers are unaffected. The interface-level attributes, Guid C8E24C39-E2CA-11D1-81A0-000021559381 and InterfaceIsIDispatch, and the six DispIds are untouched, and a reflection check on the DispIds 1 through 6 can guard that while the test is at it.

@@ -3,8 +3,8 @@
  * the tree through IPTxShTree, the runtime supplying each InternalCall body. IPTxShTreeNode
  * objects come out of HitTest, SelectedNode and the AddCustom* methods, and the AddCustom* methods
  * take them back in. The component calls back into managed sinks through the two IDispatch-only
- * event interfaces, which are matched by DispId. The one delegate fits the parameterless OnHelp
- * event.
+ * event interfaces, which are matched by DispId. Each of the six parameterless open/save dialog
+ * events has a delegate of matching shape, named after the event, for managed subscribers.
  */
 namespace welrelix.scpax.interop {
     using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
     /// IDispatch::Invoke and is matched by DispId alone, so member order is irrelevant here but
     /// each number matters. As an outgoing event interface it is implemented by a managed sink and
     /// invoked by the COM object. Renumbering a DispId would route that event to a different method
-    /// or to none.
+    /// or to none. Managed subscribers that hold individual callbacks use the per-event delegates
+    /// declared after this interface, one for each of its six events.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("C8E24C39-E2CA-11D1-81A0-000021559381")]
@@ -25,7 +26,9 @@
         /// <summary>
         /// None of the six events here carries an argument, so a sink learns only that the event
         /// fired. PreserveSig keeps each signature as written, without the HRESULT-to-exception
-        /// rewriting applied to IPTxShTree's methods.
+        /// rewriting applied to IPTxShTree's methods. Because all six are parameterless, each has
+        /// a handler delegate with no parameters and no result, such as
+        /// IPTxShOpenSaveDlgEvents_OnFormShowEventHandler for this one.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -48,8 +51,8 @@
         void OnTypeChanged();
         
         /// <summary>
-        /// DispId 6 is the highest in this interface, and its empty void signature is the one
-        /// IPTxShOpenSaveDlgEvents_OnHelpEventHandler matches.
+        /// DispId 6 is the highest in this interface. Like the other five events, its empty void
+        /// signature has a handler delegate of its own, IPTxShOpenSaveDlgEvents_OnHelpEventHandler.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -57,7 +60,42 @@
     }
     
     /// <summary>
-    /// Its shape, no parameters and no result, matches OnHelp exactly, so a handler of this type
+    /// Matches OnFormShow (DispId 1): no parameters and no result, so a handler of this type fits
+    /// that event and learns only that it fired. ComVisibleAttribute(false) keeps the delegate out
+    /// of anything exported to COM, as with the other open/save dialog handlers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IPTxShOpenSaveDlgEvents_OnFormShowEventHandler();
+    
+    /// <summary>
+    /// Matches OnFormClose (DispId 2), with the same empty shape and the same managed-only
+    /// visibility.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IPTxShOpenSaveDlgEvents_OnFormCloseEventHandler();
+    
+    /// <summary>
+    /// Matches OnFolderChanged (DispId 3). No folder is passed, so a handler that needs the new
+    /// location has to ask the component for it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IPTxShOpenSaveDlgEvents_OnFolderChangedEventHandler();
+    
+    /// <summary>
+    /// Matches OnSelectionChanged (DispId 4). No selection is passed, so the handler learns only
+    /// that the event fired.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IPTxShOpenSaveDlgEvents_OnSelectionChangedEventHandler();
+    
+    /// <summary>
+    /// Matches OnTypeChanged (DispId 5), again with no parameters and no result.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IPTxShOpenSaveDlgEvents_OnTypeChangedEventHandler();
+    
+    /// <summary>
+    /// The last of the six. Its shape, no parameters and no result, matches OnHelp exactly, so a handler of this type
     /// fits that event. ComVisibleAttribute(false) keeps the delegate out of anything exported to
     /// COM, leaving it for managed subscribers only.
     /// </summary>
